A motor whose Description, Code or Manufacturer holds a line break cannot be saved and loaded again. Descriptions typed into a multi-line box usually hold one. Serialize writes such a value across several lines, but Deserialize expects each element's opening and closing tags on one line. The first line therefore yields an empty value and the rest is dropped. Loading should bring the whole text back, with its line breaks, from files already written this way. A damaged file should still leave the field empty rather than swallow the elements that follow it.

Serialize writes each string field as one WriteLine call: the opening tag, the value passed through Filter, then the closing tag. Filter escapes '&', '<', '>', quotes and a few symbols. It does not touch carriage returns or line feeds. A Description such as "Frame 90L\r\nIP55" therefore reaches the file as two physical lines. The first is "    <Description>Frame 90L" and the second is "IP55</Description>". The same happens to Code and Manufacturer if they ever hold a break, though Description is the likely case. Elsewhere the program replaces "\r\n" in Description with a space before showing it in a grid cell, which suggests such descriptions do occur.

Deserialize reads the file with ReadLine and handles each line on its own. The first line matches "<Description>", so ExtractString runs on it. ExtractString finds the '>' of the opening tag, then searches for "</" after it and finds none. It returns an empty string, so mDescription becomes "". The next line, "IP55</Description>", contains no opening tag and falls through every branch. The text is lost and nothing signals it. Any later comparison with the saved motor then sees an empty description where the user typed one.

I want to repair this on the reading side and keep the stored format as it is. Filter could instead escape line breaks as new entities, with ExtractString decoding them. That would change what gets written, and files already saved with split lines would still load wrongly. Joining the lines on read fixes existing files as well as new ones, and the writer can stay unchanged.

Filter makes the join safe. Because it escapes every '<', no line inside a filtered value can hold a '<'. A line with a '<' is therefore either the line that closes the pending element or the start of some other tag. That gives me a clear test for ending the gathering, and no line of content can be mistaken for a tag.

Inside Deserialize I keep two locals: the text gathered so far for a pending element and that element's tag name. The Code, Manufacturer and Description branches still call ExtractString at once, exactly as now. When the line lacks the element's closing tag, they also store the line as pending. On each following line, before the normal branch chain runs, there are three cases. If the line holds the pending closing tag, I join it onto the pending text with "\r\n", clear the pending state, and let the joined string run through the chain. The usual branch then sees both tags and extracts the whole value. If the line holds no '<' at all, I append it and blank the line, so no branch fires. Otherwise I drop the pending state and let the line be handled as usual.

Blanking a continuation line changes nothing in practice. Every test in the branch chain looks for a string beginning with '<'. A line without one matches no branch today either.

Assigning ExtractString's result before gathering, rather than after, keeps damaged input as it is now. If the closing tag never arrives, the field stays "", which is what the current code gives. This covers a file that ends early, or one where "</ACMotor>" appears before "</Description>". In the second case the "</ACMotor>" line is still read by the normal chain and ends the block, so a subclass reading on from the same reader finds its own block where it expects it. A helper that read ahead inside the Description branch until it found the closing tag would have consumed that line in such a file. It would then have carried the base loop into the subclass block, so I prefer the state kept in the loop.

ReadLine ends a line at "\r", "\n" or "\r\n", so the original kind of break cannot be recovered. I rejoin with "\r\n", the break a Windows text box produces and the one the grid code already expects. A value written with bare "\n" breaks comes back with "\r\n". Blank lines inside the text come back as empty lines between two "\r\n" joins, so "a\r\n\r\nb" round-trips exactly. A trailing break also survives. "abc\r\n" is written as "    <Description>abc" followed by "</Description>", and the joined string "    <Description>abc\r\n</Description>" extracts to "abc\r\n". Leading spaces on continuation lines are part of the value, because Serialize writes the value raw and ReadLine keeps them.

Here is one example in full. The file holds "    <Description>Frame 90L" and then "IP55</Description>". Today mDescription ends as "". With the change, the first line sets it to "" and starts the pending text. The second line holds "</Description>", so the loop builds "    <Description>Frame 90L\r\nIP55</Description>" and sends it down the chain. The Description branch then sets mDescription to "Frame 90L\r\nIP55". A single-line element such as "    <Code>ABC</Code>" never starts a pending state and reads exactly as before.

The EndOfStream check at the bottom of the loop is unchanged, and so is the "</ACMotor>" branch. The joined string still begins with the opening tag, so the order of the else-if chain does not matter. Content can never contain another element's opening tag. Version stays single-line because it is never filtered and holds no breaks. Subclasses that call ExtractString for their own elements are unaffected. Their blocks are read by their own loops, which this work leaves alone.

Several comments become false and need mending. The header says the format has one element per line, and the Deserialize summary says each element must sit on its own line. Both should now say that each element starts on its own line and that a string value may run over several. The comment in Serialize about Filter should add that line breaks are written as they are and joined on read. The ExtractString summary gains a note that its input may span lines.

A test should serialize a motor whose Description holds "\r\n", a blank line and a trailing break, then deserialize it into a fresh ACMotor and compare the text exactly. A second case should give Code and Manufacturer breaks too. A damaged file missing "</Description>" before "</ACMotor>" should leave Description empty, and a subclass block that follows should still be readable from the same reader. A plain single-line file should produce the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the common ratings of an AC motor and writes and reads them as XML text with one element
- * per line. Serialize emits an <ACMotor> block. It wraps that block in an XML prolog and a <Motor>
+ * Holds the common ratings of an AC motor and writes and reads them as XML text with each element
+ * starting on its own line; a string value that holds line breaks runs on over later lines.
+ * Serialize emits an <ACMotor> block. It wraps that block in an XML prolog and a <Motor>
  * root only when called with derived false, so subclasses call the base with derived true and then
  * append their own block. Deserialize scans lines from the reader's current position up to
  * </ACMotor>, which lets a subclass go on reading its own block from the same reader. The Extract
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// Returns the text between the first '&gt;' and the next "&lt;/" after it, or an empty
 		/// string if either is missing, then undoes the entity escapes that Filter applies.
+		/// The text may span several lines when Deserialize has joined the lines of an element.
 		/// </summary>
 		protected static string ExtractString(string str)
 		{
@@ -228,7 +230,8 @@
 			stream.WriteLine("  <ACMotor>");
 			stream.WriteLine("    <Version>" + mVersion + "</Version>");
 			// String fields go through Filter so that '<', '>' and '&' inside them cannot break
-			// the line-by-line parsing in Deserialize.
+			// the line-by-line parsing in Deserialize. Filter leaves line breaks as they are, so a
+			// value holding them runs over several lines, which Deserialize joins back together.
 			stream.WriteLine("    <Code>"+Filter(mCode)+"</Code>");
 			stream.WriteLine("    <Locked>"+mLocked.ToString()+"</Locked>");
 			stream.WriteLine("    <Manufacturer>"+Filter(mManufacturer)+"</Manufacturer>");
@@ -253,7 +256,10 @@
 
 		/// <summary>
 		/// Ignores every line until one contains &lt;ACMotor&gt;, then sets the field whose tag
-		/// appears in each line, so each element must sit on its own line. It stops just after
+		/// appears in each line, so each element must start on its own line. A Code, Manufacturer
+		/// or Description whose text holds line breaks runs on to later lines; those lines are
+		/// gathered up to the closing tag and joined with "\r\n". If a line holding another tag
+		/// comes first, the field is left empty and that line is read as usual. It stops just after
 		/// &lt;/ACMotor&gt; or at the end of the stream, leaving the reader positioned for a
 		/// subclass block. Unlisted tags are skipped, and fields with no matching line keep their
 		/// current values.
@@ -262,10 +268,34 @@
 		{
 			bool more=!stream.EndOfStream;
 			bool start=false;
+			// Text of a Code, Manufacturer or Description element whose closing tag has not been
+			// read yet; Filter escapes every '<', so lines inside such text never hold one.
+			string pending=null;
+			string pendingTag="";
 
 			while(more)
 			{
 				string str=stream.ReadLine();//trim take up much time, do not!
+				if(pending!=null)
+				{
+					if(str.IndexOf("</"+pendingTag+">")!=-1)
+					{
+						// The last line of the text: hand the joined lines to the usual branch.
+						str=pending+"\r\n"+str;
+						pending=null;
+					}
+					else if(str.IndexOf("<")==-1)
+					{
+						pending=pending+"\r\n"+str;
+						str="";
+					}
+					else
+					{
+						// The closing tag is missing, so the field stays empty as already set
+						// and this line is read as usual.
+						pending=null;
+					}
+				}
 				if(start==false)
 				{
 					if(str.IndexOf("<ACMotor>")>=0)
@@ -282,14 +312,29 @@
 					else if(str.IndexOf("<Code>")!=-1)
 					{
 						mCode=ExtractString(str);
+						if(str.IndexOf("</Code>")==-1)
+						{
+							pending=str;
+							pendingTag="Code";
+						}
 					}
 					else if(str.IndexOf("<Manufacturer>")!=-1)
 					{
 						mManufacturer=ExtractString(str);
+						if(str.IndexOf("</Manufacturer>")==-1)
+						{
+							pending=str;
+							pendingTag="Manufacturer";
+						}
 					}
 					else if(str.IndexOf("<Description>")>=0)
 					{
 						mDescription=ExtractString(str);
+						if(str.IndexOf("</Description>")==-1)
+						{
+							pending=str;
+							pendingTag="Description";
+						}
 					}
 					else if(str.IndexOf("<Locked>")!=-1)
 					{
